Unloading the plugin can hang the server. The end callback blocks on the host's asynchronous stop, but it probably runs on the same thread that ticks the frame source. Any shutdown work the host has queued behind the frame source can then never run, and the stop never finishes. Stopping should keep the frame source running until the host has stopped. It should give up after a bounded wait and report that on the console. The "stopped" line should appear only when the stop really succeeded, not after a failure or a timeout.

Today `OnPluginEnd` calls `_host.StopAsync()` and blocks on it with `GetAwaiter().GetResult()`. The comment gives the reason: the end callback is synchronous. Only after the stop returns or throws is `_frames` set to null. The `stopped` line is then printed unconditionally, even right after the `stop failed` line.

The frame source exists so that the host's work runs on the plugin's update path. `OnPluginUpdate` is the only place that calls `_frames?.Tick()`. Plugify probably calls `OnPluginUpdate` and `OnPluginEnd` on the same thread. In that case, while `OnPluginEnd` sits inside `GetResult()`, nothing ticks the frame source. If the host's stop awaits anything that completes through the frame source, the stop task cannot complete. That could be flushing work posted to the game thread, or a continuation resumed there. The callback then never returns and the server hangs at unload. This is the classic sync-over-async deadlock, and this file makes it likely by design.

The fix that follows from the file's structure is to keep pumping the frame source while waiting. `_frames` is still assigned at that point and `Tick()` is the existing way to drive it. So instead of blocking, the end callback loops: check whether the stop task has completed, tick, sleep briefly, and check again. I bound the loop with a fixed timeout so a stop that truly never finishes cannot hang the process forever. An unbounded pump would only swap a deadlock for a busy hang.

Other approaches were weaker. Running the stop on a thread-pool thread with `Task.Run` and waiting on that still leaves the frame source unticked, so queued main-thread work still starves. Making `OnPluginEnd` async is not possible, because Plugify calls it as a plain `void` method. Adding a timeout alone, for example a wait with a time limit, turns the guaranteed hang into a guaranteed timeout whenever the stop needs ticks. Pumping is the only option that lets such a stop actually finish.

I put the loop in a small static helper that takes a completion check, the frame source and the timeout, and returns whether the check became true in time. It takes a `Func<bool>` rather than a task because I don't want to depend on the exact return type of `StopAsync`. It is probably a `Task`, but it could be a `ValueTask`. Both have `IsCompleted` and `GetAwaiter().GetResult()`, and the lambda captures the local, so either works. The helper checks completion before its first tick, so a stop that is already done never ticks at all. It uses `Stopwatch` and `Thread.Sleep(1)`, which need `System.Diagnostics` and `System.Threading`.

Once the loop reports completion, I still call `GetAwaiter().GetResult()` on the stop task. That surfaces any exception the stop faulted with, and the existing catch keeps handling it and printing `stop failed`. If the loop times out, a new message reports that the stop timed out and how many seconds were waited. A `stopped` flag is set only after `GetResult()` returns cleanly. The final `stopped` line is printed only when that flag is true. After a failure or a timeout, the console now shows only the failure or timeout line, instead of a contradictory `stopped` after it. `_frames` is still cleared unconditionally afterwards, so updates after end still tick nothing, as the field's summary says.

Edge cases need some care. If start failed, `_frames` is already null. The helper then just sleeps until the stop completes or the timeout passes, which matches the old blocking behaviour but with a bound. If `Tick()` itself throws while pumping, the exception escapes the helper into the existing catch and is reported as a stop failure. Nothing is thrown back to Plugify, which keeps the header's promise. The header comment gains a sentence on ticking during stop and on the bounded wait. The stale comment in `OnPluginEnd` about blocking is replaced by one that explains why the wait ticks.

Take a stop whose task completes only after one tick processes a queued continuation. Under the present lines, `GetResult()` waits forever, no update runs, and nothing is printed. Under the new lines, the first check sees the task incomplete, `Tick()` runs the continuation, and the next check sees it complete. `GetResult()` then returns and `[FenteNia] <version> stopped` is printed. Now take a stop that never completes. Under the new lines the loop gives up once ten seconds have elapsed. The console shows `stop timed out after 10 seconds`, with no `stopped` line, and unloading proceeds.

A test should fake a host whose stop completes only after the frame source has ticked once, and assert that the end callback returns and prints `stopped`. A second case should use a stop that faults, and assert that `stop failed` is printed without `stopped`. A third should use a stop that never completes, with a short timeout, and assert that the callback returns after roughly that time with the timeout message. A last check should confirm that an already-completed stop causes no tick at all.

@@ -4,9 +4,13 @@
  * s2sdk static class are copied into an S2SdkImports record, which builds an S2Runtime. The
  * runtime's frame source is kept for per-update ticking, and the runtime is handed to the host.
  * Start and stop failures are written to the console and never thrown back to the caller.
+ * While the host stops, the frame source keeps being ticked so that work the host still waits on
+ * can run; a stop that does not finish within a fixed time is reported and abandoned.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
+using System.Threading;
 using FenteNia.Adapter.Plugify;
 using FenteNia.Adapter.Plugify.Source2;
 using FenteNia.Core.Hosting;
@@ -22,6 +26,11 @@
     /// </summary>
     private static readonly string FenteNiaVersion = typeof(FenteNiaPlugin).Assembly
         .GetCustomAttribute<AssemblyInformationalVersionAttribute>()?.InformationalVersion ?? "unknown";
+
+    /// <summary>
+    /// How long the end callback keeps ticking the frame source while waiting for the host to stop.
+    /// </summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(10);
 
     private readonly FenteNiaHost _host = new();
     /// <summary>
@@ -55,10 +64,22 @@
 
     public void OnPluginEnd()
     {
+        var stopped = false;
         try
         {
-            // Blocks on the asynchronous stop because the end callback is synchronous.
-            _host.StopAsync().GetAwaiter().GetResult();
+            // The end callback is synchronous and is expected to run on the thread that ticks the
+            // frame source, so blocking on the stop would starve work the host still has queued
+            // there. The frame source keeps ticking until the stop completes or times out.
+            var stop = _host.StopAsync();
+            if (TickUntil(() => stop.IsCompleted, _frames, StopTimeout))
+            {
+                stop.GetAwaiter().GetResult();
+                stopped = true;
+            }
+            else
+            {
+                Console.WriteLine($"[FenteNia] {FenteNiaVersion} stop timed out after {StopTimeout.TotalSeconds} seconds");
+            }
         }
         catch (Exception exception)
         {
@@ -66,7 +87,31 @@
         }
 
         _frames = null;
-        Console.WriteLine($"[FenteNia] {FenteNiaVersion} stopped");
+        if (stopped)
+        {
+            Console.WriteLine($"[FenteNia] {FenteNiaVersion} stopped");
+        }
+    }
+
+    /// <summary>
+    /// Ticks the frame source, when there is one, until the condition holds or the timeout passes.
+    /// Returns whether the condition held in time.
+    /// </summary>
+    private static bool TickUntil(Func<bool> isDone, PlugifyFrameSource? frames, TimeSpan timeout)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!isDone())
+        {
+            if (clock.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            frames?.Tick();
+            Thread.Sleep(1);
+        }
+
+        return true;
     }
 
     /// <summary>
